In the alter puzzle indicator, a point that is neither the indicator's stone nor in Progress is switched off entirely, so the player gets no sign that a position exists there until it has been used. Some layouts would read better with those positions faintly marked.

Let a designer choose, per point, to keep such a point on screen as a faded version of the interacted sprite, without glow, at an adjustable opacity. This must be off by default, so existing points still hide. When the point becomes interacted, matches the stone or is previewed, it must return to its normal opacity.

Today a point has only two looks outside the stone case and the preview: shown when it is in Progress, or gone. The branch for a point that is not interacted calls gameObject.SetActive(false) and then turns the glow object off as well. Nothing on the component lets a designer ask for something in between, so an unused position is indistinguishable from no position at all. That is a reasonable default, but it is a presentation choice fixed in code.

I want a per-point switch, ShowIdleHint, with an opacity beside it, IdleHintAlpha. Both are serialized like PointName and GlowSprite, so they are set in the inspector. The switch is false unless someone sets it. That matters because one caller attaches StonePoint with AddComponent, and a point made that way takes the field defaults; it must go on hiding when idle. The indicator keeps an array of these points, and since SetPoint keeps its signature, nothing there has to change either.

For the look, I reuse AlterPuzzleInteractedPoint, the sprite the preview already assigns, and fade it. A dedicated hint sprite would need a new entry in whatever CalberixBackend serves, which is beyond this component. Fading the glow instead would be misleading, because for these points the glow is what says the position is in Progress. So the hint leaves the existing glow switch-off in that branch alone and changes only the point's own renderer.

The part that needs care is opacity, because SetPoint runs repeatedly on the same object. If the idle branch simply multiplied the alpha, two idle calls in a row would fade a point twice, and a later interacted call would show its sprite still faded. I therefore keep a flag, HintShown, and the alpha the renderer had just before fading, BaseAlpha. SetHint does something only when the state changes: entering the hint stores the alpha and scales it, leaving it puts the stored alpha back.

Take a point with PointName "B", a renderer alpha of 1, no interaction, and SetPoint called with preview false and stoneId "A". At present isStone and isInteracted are both false and the object is deactivated. With ShowIdleHint off, that is still the result. With it on and IdleHintAlpha at its default of 0.35, the object stays active with the interacted sprite at alpha 0.35. A second identical call leaves it at 0.35, where plain multiplication would give about 0.12. Once the point is in Progress, the next call restores alpha 1 before the normal branch runs.

I compute showHint right after isInteracted, ahead of the branching, and call SetHint there. Doing it once at that spot means preview, stone and interacted all leave the hint through the same path, instead of each branch having to remember to restore the alpha. An alternative is to write a fixed alpha on every call, but that would overwrite any opacity set on the renderer elsewhere, even for points that never use the option. With the switch off, SetHint returns at its first comparison and never touches the colour.

Two limits are acceptable. Changing IdleHintAlpha while a hint is already on screen has no effect until the point leaves the hint and enters it again. And if other code alters the renderer's alpha during the hint, leaving the hint restores the value from before. An active hint object also keeps any collider on it enabled; whether the puzzle takes input through these objects still has to be checked before a designer turns the option on for them.

A test should pin down that an idle point with the default settings is inactive, and that with the option on it is active, with the glow object off and the alpha scaled from its starting value, say 0.8 to 0.28. It should repeat the idle call and expect no further fading, then go from hint to interacted, to stone and to preview, expecting 0.8 each time. The summary comment at the top says other points show only once they are in Progress, which stops being true, so it has to describe the hint too.

@@ -1,8 +1,9 @@
 /*
  * Sets one point's sprite, visibility and glow for an indicator. A preview shows every point with
  * the interacted sprite. Otherwise, the point matching the indicator's stone always shows, and
- * once it is in Progress it glows and pulses through a SpriteAlphaDimmer; other points show only
- * once they are in Progress, with glow but no pulse.
+ * once it is in Progress it glows and pulses through a SpriteAlphaDimmer; other points show in
+ * full once they are in Progress, with glow but no pulse. Until then they are hidden or, with
+ * ShowIdleHint set, shown as a faded interacted sprite without glow.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	SpriteRenderer GlowSprite;
 	SpriteAlphaDimmer Dimmer;
 	bool DimmerIsSet;
+	// Keeps a point that is not in Progress yet on screen as a faint hint instead of hiding it.
+	[SerializeField]
+	bool ShowIdleHint;
+	// Share of the sprite's own alpha that is left while the hint shows.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float IdleHintAlpha = 0.35f;
+	bool HintShown;
+	float BaseAlpha;
 	
 	void Start(){
 		if(GlowSprite != null){
@@ -22,6 +32,24 @@
 		}
 	}
 	
+	
+	// Fades the point's sprite for the hint, or gives it back the alpha it had before. Repeated
+	// calls with the same state change nothing, so the fade never adds up.
+	void SetHint(bool show){
+		if(HintShown == show){
+			return;
+		}
+		HintShown = show;
+		
+		Color color = PointSprite.color;
+		if(show){
+			BaseAlpha = color.a;
+			color.a = BaseAlpha * IdleHintAlpha;
+		}else{
+			color.a = BaseAlpha;
+		}
+		PointSprite.color = color;
+	}
 	
     public void SetPoint(bool preview, int puzzleIndex, string stoneId){
 		if(PointSprite == null){
@@ -57,6 +85,11 @@
 		
 		bool isStone = PointName == stoneId ? true : false;
 		bool isInteracted = AlterPuzzleController.Instance.PointExist(puzzleIndex, preview, PointName);
+		
+		// Settled before the branches, so every other state gets the sprite's own alpha back.
+		bool showHint = ShowIdleHint && !preview && !isStone && !isInteracted;
+		SetHint(showHint);
+		
 		if(preview){
 			PointSprite.sprite = CalberixBackend.Instance.GetSpriteData("AlterPuzzleInteractedPoint");
 			gameObject.SetActive(true);
@@ -84,7 +117,10 @@
 						GlowSprite.gameObject.SetActive(true);
 					}
 				}else{
-					gameObject.SetActive(false);
+					if(showHint){
+						PointSprite.sprite = CalberixBackend.Instance.GetSpriteData("AlterPuzzleInteractedPoint");
+					}
+					gameObject.SetActive(showHint);
 					if(GlowSprite != null){
 						GlowSprite.gameObject.SetActive(false);
 					}
